A touched character can freeze for good. After a reaction it waits for an animation to finish on track 2. If none ever finishes, it never walks or stands again. That happens when the reaction plays nothing on that track, or the animation is cut short. The comment on Touch also claims touches are ignored while a reaction plays, but they are only ignored before the reaction starts. Once it is playing, each touch raises Endurance and restarts the reaction. Reactions should ignore touches until they end and should end after a bounded time even without an animation. The character should then return to whatever the touch interrupted.

Today the reaction lifecycle has three phases. Touch sets Motion to SayHello or Agitated. The next Update fires OnSayHello or OnAgitated and sets Motion to Null. Then OnAnimationComplete waits for a completion on track index 2 while Motion is Null. It clears that track and picks Move or Stop. Null has no case in the Update switch, so nothing but that callback can ever return the character to Move or Stop.

This is the first weakness. The only way out of Null depends on a subclass playing something on track 2 that then completes, and on OnAnimationComplete being wired to the skeleton's complete event. If a subclass's OnSayHello plays on another track, or plays nothing, the character stays in Null. The same happens if the track-2 animation is replaced before it ends, or if the listener is never hooked up. Another touch does not help. Touch sets SayHello or Agitated again, Update drops it back into Null, and we wait on the same completion that never comes. From then on the character neither walks nor regains Vitality.

The second weakness is in Touch itself. Its guard returns only for Agitated and SayHello, the one-frame pending phase. The comment above it says touches during a playing reaction are ignored so Endurance cannot climb while one plays. But the playing phase is Null, and Null passes the guard. Take a character touched once from Endurance 0. It gets Endurance 1 and SayHello, and the next Update parks it in Null. A second touch while the greeting animation runs raises Endurance to just under 2, since it has decayed in between, and sets SayHello again. OnSayHello then fires a second time over the running animation. Seven quick taps reach Agitated while the first greeting is still on screen, which is what the comment says must not happen.

The third point is how the code decides what to resume. It does not remember what the touch interrupted. The Stop-to-Move transition zeroes VitalityRecoverBounds so that the later check Vitality >= VitalityRecoverBounds comes out true and walking resumes. It is a side channel, explained by a comment, and it couples the threshold to the reaction logic. I want the AI to record the interrupted motion at the moment of the touch and return to exactly that. Then the zeroing and its comment can go.

I considered other fixes. One was to make Touch accept Null and simply let a repeated touch restart the reaction. That keeps both the Endurance climb and the stuck state. Another was to let a touch in Null force a resume. That makes recovery depend on the player touching again, and nothing guarantees a touch comes. A third was to drop the track-2 wait and always resume after a fixed time. That would cut real reaction animations short or leave dead time after them. So I keep the animation completion as the normal way out and add a time limit as a fallback.

The design starts with a public ReactionTimeout in seconds, default 10, so a designer can tune it per character in the inspector. A private ReactionElapsed counter goes with it. The Update switch gets a Null case that adds Time.deltaTime while ReactionTimeout is above zero and ends the reaction once the counter reaches the limit. A value of zero or less disables the fallback, which keeps today's wait-forever behaviour for anyone who wants it. The counter is reset to 0 when the SayHello or Agitated case moves into Null, at the start of the phase it measures. It is reset again when the reaction ends, and in Start.

The track number 2 appears in OnAnimationComplete and will now also be needed in the timeout path. I name it once as a private constant, ReactionTrack. The timeout should clear that track just as the normal path does, so a half-played reaction does not linger. But Update has no Spine.AnimationState to call ClearTrack on. OnAnimationComplete receives one on every completion, including the idle and blink loops on other tracks. So I store it in a private ReactionState field on every call, before the Null and track check. In practice it is set long before any timeout can fire. If it is still null, for example with no listener at all, the timeout resumes without clearing. The type stays fully qualified as Spine.AnimationState, as the file already writes it, to avoid the clash with UnityEngine.

For the resume itself I pull the body of OnAnimationComplete into a private EndReaction so both exits share it. Touch records Motion into a new MotionBeforeReaction field, initialised to Stop, right after the guard passes. At that point Motion can only be Stop or Move. EndReaction resumes Move and calls OnMove() only if the touch interrupted Move and Vitality is still above 20, the same floor the Move case uses. Otherwise it goes to Stop and calls OnStop(). If it falls back to Stop from something other than Stop, it rolls a fresh VitalityRecoverBounds with the same 50 + Next(50) expression the Move-to-Stop transition uses. Without this roll, a walk interrupted on the very frame Vitality sank to 20 would stand with a stale threshold. In the old code that frame went through Move again and rolled there. An interrupted Stop keeps the threshold it already had.

Touch's guard becomes a check for any reaction phase, pending or playing. It is a small public IsReacting so input code can also ask before forwarding a tap. The comment above the guard is corrected to say touches are ignored from the touch until the reaction ends. The Endurance logic after the guard is unchanged, so a touch still gives SayHello while Endurance stays below 6 and Agitated from then on. The difference is that each touch now has to wait for the previous reaction to finish.

Here are two examples with the new lines. First, a subclass plays its greeting on track 1 only, with the default timeout. Under the present code one touch leaves the character in Null forever. With the change, OnSayHello fires, Null is entered with ReactionElapsed at 0, and about 10 seconds of frames later the counter reaches 10. Track 2 is cleared on the stored state and the interrupted motion resumes. Second, a character walking with Vitality 60 is touched and its track-2 animation completes after 2 seconds. The old code resumed Move through the zeroed threshold. The new code resumes Move because MotionBeforeReaction is Move and 60 > 20. A touch at 1 second into that animation raised Endurance and restarted SayHello before. Now it is ignored.

One behaviour shifts slightly. An interrupted Stop whose Vitality had already reached its threshold resumed straight into Move, with OnMove() and no reversal roll. Now it resumes Stop. The next Update takes the normal Stop-to-Move path, which includes the 19% chance of turning around. That is one frame later and consistent with every other start of a walk. Since VitalityRecoverBounds is no longer zeroed on leaving Stop, it keeps its last rolled value during Move, and nothing else reads it there.

I also add a virtual OnReactionTimeout hook, empty like the other hooks. It is called before the resume when the fallback fires, so a subclass can stop effects it started for the reaction. The class summary is extended to describe the timeout and the return to the interrupted motion.

A test should check several things. A reaction with no track-2 completion leaves Null once ReactionTimeout has elapsed. A timeout of 0 keeps waiting. A touch during Null leaves Endurance unchanged. A completion on track 0 or 1 during Null does nothing. Move resumes only when it was interrupted with Vitality above 20. Stop keeps its threshold unless it came from Move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives one wandering character as a state machine. Stop regains Vitality. Move spends it. A
 /// touch switches to SayHello or Agitated. Those fire their hook once and park in Null until a
-/// track-2 animation completes.
+/// track-2 animation completes or ReactionTimeout runs out, then return to the motion the touch
+/// interrupted. Touches are ignored from the touch until that return.
 /// </summary>
 public class AI : MonoBehaviour
 {
@@ -41,6 +42,18 @@
     private AIMotion Motion;
 
     /// <summary>
+    /// [Reaction]: 反应
+    /// [ReactionTrack]: 反应动画所在的轨道
+    /// [MotionBeforeReaction]: 被触摸打断的动作，反应结束后恢复
+    /// [ReactionTimeout]: 反应最长持续秒数，超时后即使没有动画结束也恢复；不大于0则一直等待动画结束
+    /// </summary>
+    private const int ReactionTrack = 2;
+    private AIMotion MotionBeforeReaction = AIMotion.Stop;
+    public float ReactionTimeout = 10;
+    private float ReactionElapsed;
+    private Spine.AnimationState ReactionState;
+
+    /// <summary>
     /// Endurance：耐性
     /// </summary>
     private float Endurance;
@@ -50,11 +63,13 @@
     /// Touch：触摸
     /// </summary>
     public virtual void Touch() {
-        // Touches during a pending or playing reaction are ignored, so Endurance cannot climb
-        // while one plays.
-        if(Motion == AIMotion.Agitated || Motion == AIMotion.SayHello) {        
+        // Touches are ignored from the touch until the reaction ends, whether it is still pending
+        // (SayHello/Agitated) or playing (Null), so Endurance cannot climb while one plays.
+        if(IsReacting()) {
             return;
         }
+        // Remember what was interrupted so the end of the reaction can return to it.
+        MotionBeforeReaction = Motion;
         // Endurance is capped at 10. Starting from 0, touches 1 to 5 give SayHello and the sixth
         // gives Agitated.
         if(Endurance < 10) {
@@ -66,6 +81,13 @@
         else {
             Motion = AIMotion.Agitated;
         }
+    }
+
+    /// <summary>
+    /// IsReacting：是否正在反应
+    /// </summary>
+    public bool IsReacting() {
+        return Motion == AIMotion.Agitated || Motion == AIMotion.SayHello || Motion == AIMotion.Null;
     }
 
     /// <summary>
@@ -85,6 +107,8 @@
         Vitality = new System.Random(GetRandomNumber()).Next(100);
         Endurance = 0;
         Motion = AIMotion.Stop;
+        MotionBeforeReaction = AIMotion.Stop;
+        ReactionElapsed = 0;
         // Threshold for leaving Stop is rolled between 50 and 99.
         VitalityRecoverBounds = 50 + new System.Random(GetRandomNumber()).Next(50);
         Debug.Log(VitalityRecoverBounds);
@@ -108,9 +132,6 @@
                     // Next(100) > 80 holds for 81 to 99, so about 19% of starts reverse direction.
                     Action.x *= new System.Random(GetRandomNumber()).Next(100) > 80 ? -1 : 1;
                     Motion = AIMotion.Move;
-                    // A zero threshold makes OnAnimationComplete resume Move when a touch
-                    // interrupts walking. It is re-rolled when Stop is entered.
-                    VitalityRecoverBounds = 0;
                     OnMove();
                 }
                 break;
@@ -149,27 +170,59 @@
             case AIMotion.SayHello:
                 OnSayHello();
                 Motion = AIMotion.Null;
+                ReactionElapsed = 0;
                 break;
             case AIMotion.Agitated:
                 OnAgitated();
                 Motion = AIMotion.Null;
+                ReactionElapsed = 0;
+                break;
+            case AIMotion.Null://反应播放中
+                // Normally the end of the track-2 animation resumes. If none ever completes (no
+                // reaction animation, an interrupted one, or no listener), the timeout does.
+                if(ReactionTimeout > 0) {
+                    ReactionElapsed += Time.deltaTime;
+                    if(ReactionElapsed >= ReactionTimeout) {
+                        if(ReactionState != null) {
+                            ReactionState.ClearTrack(ReactionTrack);
+                        }
+                        OnReactionTimeout();
+                        EndReaction();
+                    }
+                }
                 break;
         }
     }
 
     public void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-        // Loops and the idle/blink queue also complete on other tracks. Only the end of a reaction
-        // on track 2, while parked in Null, resumes walking or standing.
-        if(Motion == AIMotion.Null && trackIndex == 2) {
-            state.ClearTrack(2);
-            if(Vitality >= VitalityRecoverBounds) {
-                Motion = AIMotion.Move;
-                OnMove();
+        // Keep hold of the state so the timeout can clear the reaction track too. Loops and the
+        // idle/blink queue complete on other tracks, so this is normally set before it is needed.
+        ReactionState = state;
+        // Only the end of a reaction on track 2, while parked in Null, resumes walking or standing.
+        if(Motion == AIMotion.Null && trackIndex == ReactionTrack) {
+            state.ClearTrack(ReactionTrack);
+            EndReaction();
+        }
+    }
+
+    /// <summary>
+    /// EndReaction：反应结束，恢复被打断的动作
+    /// </summary>
+    private void EndReaction() {
+        ReactionElapsed = 0;
+        // Walking resumes only if it was interrupted and there is still Vitality to spend.
+        if(MotionBeforeReaction == AIMotion.Move && Vitality > 20) {
+            Motion = AIMotion.Move;
+            OnMove();
+        }
+        else {
+            // An interrupted Stop keeps its threshold. Falling back from anything else rolls one
+            // as entering Stop from Move does.
+            if(MotionBeforeReaction != AIMotion.Stop) {
+                VitalityRecoverBounds = 50 + new System.Random(GetRandomNumber()).Next(50);
             }
-            else {
-                Motion = AIMotion.Stop;
-                OnStop();
-            }
+            Motion = AIMotion.Stop;
+            OnStop();
         }
     }
 
@@ -183,4 +236,6 @@
     }
     public virtual void OnAgitated() {
     }
+    public virtual void OnReactionTimeout() {
+    }
 }
